The covert testing station marker gives a poor reading of the station's condition. The bar never drops below 12, so a badly hurt station looks healthier than it is, and no figure shows the real state. When the full unit health can't be worked out, the bar still appears at its minimum, as if the station were nearly destroyed.

We want the bar to change color at moderate and at critical damage, the surviving and full unit health readable as numbers where the prefab provides a text for them, and no health readout when full health is unknown. Existing health calculations must keep their results.

SetLocation reduces the whole condition of the station to one number. It takes the percent from GetHealthValueFromLocation, passes it through ConvertHealth and assigns the result to healthBar.value. Nothing else on the marker says anything about health, so whatever that number hides is lost to the player.

It hides two things. The first is the scale: ConvertHealth maps 0–100 onto 12–100, so a station at 25 percent fills the bar to 34 and one at 1 percent fills it to 13. A raised floor is a reasonable cosmetic choice, because a sliver of fill is hard to see on a small marker. It does mean the bar alone flatters a weak station, and the flattery is greatest where the reading matters most.

The second is missing data. GetHealthValueFromLocation returns 0 when the mold or its units are missing or the total is not positive. ConvertHealth turns that 0 into 12, one step below what a station at 1 percent gets. A station whose full health is unknown is therefore drawn almost exactly like one about to fall. The warning in the log tells a developer, but the player sees a false statement.

I could lower the floor in ConvertHealth, but it is public and its documented example, 25 to 34, is a contract other code probably relies on. It also solves only half the problem, since an empty bar for unknown health is just as wrong as a short one. I prefer to leave the scaling alone and put the true state beside it: a tint driven by the unscaled percent, and the two totals as text. The comment on ConvertHealth gains a sentence saying that its floor concerns the bar only.

For the text I choose the totals over a percent. The percent calculation raises a result that truncates to 0 up to 1, so a percent label would claim 1% for a station with nothing left. The totals don't have that problem: with 0 surviving out of 600 the text reads "0 / 600". Digits and a slash also need no new localized entry, which matters because the header goes through LanguageContext and a new word would need a key there.

Showing totals means SetLocation needs the surviving and the full health separately, while today they exist only as locals inside GetHealthValueFromLocation. I split that method into three private steps: GetSurvivingHealth, GetFullHealth and GetHealthPercent. The public method becomes a composition of them with the same signature. The arguments are evaluated left to right, so the units are still totalled before the mold is looked up.

The split also keeps the logging sane. If SetLocation called the public method and then fetched the full health again for the text, a missing mold would be looked up twice and warned about twice. With the steps separated, SetLocation looks the mold up once and hands both totals to UpdateHealthDisplay, which asks GetHealthPercent for the percent. GetHealthPercent still holds the check on the total and the warning for a total that is not positive, so each problem is reported once per call.

Take 150 surviving out of 600. At present the percent is 25, the bar goes to 34 and that is all. With the change the bar still goes to 34, but its fill takes criticalHealthColor, because 25 is at the default critical threshold and the comparison is inclusive, and an assigned healthText reads "150 / 600". At 450 out of 600 the percent is 75, the bar goes to 78 as before, and the fill keeps the color it has in the prefab. Now take a location with no mold. At present the bar sits at 12. With the change the full health comes back as 0, and both the bar object and the text object are switched off.

The display has to recover from that hidden state. SetLocation can run again on the same marker with a different or refreshed location, so UpdateHealthDisplay sets the active flag from isHealthKnown on every call, and a later valid location brings the bar back. The same reasoning applies to the tint: every call picks one of the three colors, so a repaired station returns to the intact one.

The intact color comes from the prefab instead of being a third setting. Healthy stations then look exactly as they do now, and an artist who recolors the fill doesn't have to repeat the color elsewhere. It has to be read before the first tint overwrites it, so TintHealthBar captures it at the moment it first finds the fill image. It reaches that image through healthBar.fillRect, which means the tint works without any new reference being assigned. A slider with no fill rect, or one whose fill has no Image, simply stays untinted.

The thresholds and the two warning colors are public fields like the others on this class, so they can be tuned in the inspector. Their defaults, 60 and 25 percent, are my judgement and not derived from game rules. Prefabs saved before these fields existed pick up the initializers, so the station prefab that the tile selection resources refer to keeps working unchanged. healthText is optional: until someone assigns it, the marker gains the tint and the hiding but no figures.

Two details are deliberate. The percent is truncated before it is compared, so 365 out of 600, a little under 61 percent, counts as 60 and is tinted as damaged. And if the surviving units ever total more than the mold does, the text shows the larger number first, such as "700 / 600". I don't clamp it, since that would hide a real mismatch between the location and its mold.

One thing needs checking in the prefab: the slider should sit on its own object below the marker. Hiding works by deactivating healthBar.gameObject, so if the slider shared an object with the header and level, those would vanish too. It is probably a child, as sliders usually are, but a glance settles it.

Tests should pin the public results first: GetHealthValueFromLocation gives 25 for 150 of 600, 1 for 0 of 600 and 0 for a missing mold, and ConvertHealth(25) gives 34. On a marker with a slider and a text, they should then check the critical tint at exactly 25 percent, the text "0 / 600" for a station with no health left, and both objects inactive for an unknown full health. The most useful case is a sequence on one instance: unknown, then critical, then intact, ending with the bar active and the original fill color restored.

@@ -1,7 +1,9 @@
 /*
  * Marker for a covert testing station. SetLocation sets the localized header and the level, and
  * fills the health bar from surviving unit health measured against the full unit health in the
- * location's mold. Hide and Show also toggle the station model and the fog sprite whenever either
+ * location's mold. The bar is tinted once the station is damaged, the optional health text shows
+ * both totals, and bar and text are hidden while the full health is unknown. Hide and Show also
+ * toggle the station model and the fog sprite whenever either
  * is assigned.
  */
 using System;
@@ -22,6 +24,18 @@
 	public MeshRenderer covertActivityMeshRenderer;
 	public SpriteRenderer blackFogSpriteRenderer;
 
+	// Optional: surviving and full unit health as plain figures.
+	public Text healthText;
+
+	// Percent of full unit health at or below which the bar takes the matching color.
+	public int damagedHealthPercent = 60;
+	public int criticalHealthPercent = 25;
+	public Color damagedHealthColor = new Color(1f, .75f, .2f);
+	public Color criticalHealthColor = new Color(.9f, .2f, .15f);
+
+	private Image healthBarFill;
+	private Color intactHealthColor;
+
 	public override void SetLocation(Location location)
 	{
 		base.SetLocation(location);
@@ -29,8 +43,58 @@
 		headerText.text = LanguageContext.GetScriptLanguageEntry("covert_testing_station_text");
 		levelText.text = location.Level.ToString();
 
-		var health = ConvertHealth(GetHealthValueFromLocation(location));
-		healthBar.value = health;
+		UpdateHealthDisplay(GetSurvivingHealth(location), GetFullHealth(location));
+	}
+
+	/// <summary>
+	/// Shows how much unit health is left. A full health that is not positive is unknown, so the
+	/// bar and the text are hidden rather than made to look like a nearly destroyed station.
+	/// </summary>
+	private void UpdateHealthDisplay(long survivingHealth, long fullHealth)
+	{
+		bool isHealthKnown = fullHealth > 0;
+		long healthPercent = GetHealthPercent(survivingHealth, fullHealth);
+
+		healthBar.gameObject.SetActive(isHealthKnown);
+		healthBar.value = ConvertHealth(healthPercent);
+		TintHealthBar(healthPercent);
+
+		if (healthText != null)
+		{
+			healthText.gameObject.SetActive(isHealthKnown);
+			healthText.text = survivingHealth + " / " + fullHealth;
+		}
+	}
+
+	private void TintHealthBar(long healthPercent)
+	{
+		if (healthBarFill == null && healthBar.fillRect != null)
+		{
+			healthBarFill = healthBar.fillRect.GetComponent<Image>();
+			if (healthBarFill != null)
+			{
+				// Remember the prefab's color before the first tint replaces it.
+				intactHealthColor = healthBarFill.color;
+			}
+		}
+
+		if (healthBarFill == null)
+		{
+			return;
+		}
+
+		if (healthPercent <= criticalHealthPercent)
+		{
+			healthBarFill.color = criticalHealthColor;
+		}
+		else if (healthPercent <= damagedHealthPercent)
+		{
+			healthBarFill.color = damagedHealthColor;
+		}
+		else
+		{
+			healthBarFill.color = intactHealthColor;
+		}
 	}
 
 	protected override void Hide()
@@ -65,7 +129,8 @@
 
 	/// <summary>
 	/// Rescales a 0–100 percent to 12–100 with the scaled part rounded; for example 25 becomes 22 +
-	/// 12 = 34.
+	/// 12 = 34. The raised floor is for the bar only; its tint and the health text use unscaled
+	/// values.
 	/// </summary>
 	public static long ConvertHealth(long value)
 	{
@@ -83,12 +148,26 @@
 	/// </summary>
 	public static long GetHealthValueFromLocation(Location location)
 	{
+		return GetHealthPercent(GetSurvivingHealth(location), GetFullHealth(location));
+	}
+
+	private static long GetSurvivingHealth(Location location)
+	{
 		long healthValue = 0;
 		for (int i = 0; i < location.units.Count; i++) 
 		{
 			healthValue += location.units[i].GetTotalHealthByQuantity();
 		}
 
+		return healthValue;
+	}
+
+	/// <summary>
+	/// Totals the unit health in the location's mold. Logs a warning and returns 0 when the mold or
+	/// its units are missing.
+	/// </summary>
+	private static long GetFullHealth(Location location)
+	{
 		LocationMold CTSLocationMold = MoldManager.Get().GetMold<LocationMold>(location.Subtype);
 
 		long totalHealthValue = 0;
@@ -108,6 +187,15 @@
 			}
 		}
 
+		return totalHealthValue;
+	}
+
+	/// <summary>
+	/// Whole percent of the total, where a result that truncates to 0 is raised to 1. Logs a warning
+	/// and returns 0 when the total is not positive.
+	/// </summary>
+	private static long GetHealthPercent(long healthValue, long totalHealthValue)
+	{
 		if (totalHealthValue > 0)
 		{
 			long healthPercent = (long)(((float)healthValue / totalHealthValue) * 100);
